The client list view model is harder to read than it needs to be. The list loader does everything in one large main-thread callback. The search predicate sits inline, and the page size of 25 appears as a bare number in several spots. The next-page slice is computed in two near-identical branches, and the callback ends with a pointless return. The resync command and the registration command also reset their busy flags more often than needed. The code should say each of these things once. Loading, paging, filtering, syncing and registration must behave exactly as they do now.

The core of this view model is `MostreClientes`. It runs under a progress display and fetches a simplified, paged list from the client service. When a filter is given, it narrows that list locally. It then posts a single large lambda to the main thread. That lambda converts the clients into cells and decides whether infinite scroll stays on. It then either appends a page to `ItensCliente` or rebuilds the list, and it toggles `ShowInfo`. All of that logic, including the slice arithmetic for the next page, is nested three or four levels deep inside an anonymous function. That anonymous function is itself inside the progress callback and a try block.

Several small awkward spots pile up there. The number 25 appears as a literal three times in the lambda: once as the threshold for `IsInfinityScroll`, once in the remaining-count test and once as the page length in `GetRange`. The class comment also calls it the paging step, so it is clearly one concept that is written out by hand each time. The next-page slice is taken by two branches that differ only in the count handed to `GetRange`: 25 in one, `celulas.Count - Qtd` in the other. The non-empty branch ends with `return;` followed by an `else`, so the return does nothing except end the lambda early. An existing comment has to explain that. The filter predicate is a single long line with four `||` clauses, and the case rule only applies to the name. That rule is worth stating next to the predicate, not buried in the comment above the try.

The lambda should not go away; it gets a body that can be read. I plan to move the main-thread work into a private method, `MostreResultado`, that takes the list, the filter, the offset and the source. The posted callback then becomes a one-line call. Inside that method, an empty result is handled first with an early return. So the main path (convert, set `IsInfinityScroll`, append or rebuild, clear `ShowInfo`) reads straight down without an `else`. The append-versus-rebuild condition stays exactly `source?.Count > 0 && string.IsNullOrEmpty(filtro)`. The append branch collapses to one `AddRangeSafe` call whose argument is either the next page or all cells, depending on `IsInfinityScroll`. Both operands are `List<CelulaGenericaViewModel>`, which is what `AddRangeSafe` already receives in every branch today.

The slice itself moves into a small static method, `ObtenhaPagina`. It keeps the original asymmetry. The decision compares `Lista.Count - Qtd` against the page size, but the short count is taken from `celulas.Count - Qtd`. I deliberately keep both: the list count for the test and the cell count for the length. `ClienteToListCell` probably yields one cell per client, so the two counts are probably equal. I don't want to rely on that in a refactor, though. So the helper receives the client count as its own argument rather than recomputing it from the cells.

The filter predicate becomes `ClienteAtendeFiltro`. It checks the same four fields in the same order with the same case handling. `NomeFormatado` and the filter are both upper-cased. `CpfCnpjFormatado`, `CPFouCnpj` and `CodigoExterno` are compared with `Contains` as they stand. The `Where` call keeps its place inside the try. A null field on some client still throws inside the try, and the existing catch still shows it on screen and leaves the list untouched.

I also add a `TamanhoPagina` constant of 25 next to the backing fields. It is used for the infinite-scroll threshold and for the page length. The class header still says the list pages in steps of 25, which remains true. I don't touch the view's own bookkeeping. The view calls `MostreClientes(null, source.Count, source)` when the last item appears and infinite scroll is on. That signature, its defaults and its public visibility stay as they are, and so do `FiltrarCliente` and the reload subscription.

Here is a worked example for the paged path: 60 clients come back for offset 25 with a non-empty source and no filter. Today the lambda builds 60 cells and sets `IsInfinityScroll` to true because 60 ≥ 25. Because 60 − 25 = 35 ≥ 25, it appends `GetRange(25, 25)`, which is cells 25 to 49. With the new method, `IsInfinityScroll` is still true. `ObtenhaPagina` sees 35 ≥ 25, returns the same range, and that range is appended. With 40 clients and offset 25, today's else branch appends `GetRange(25, 15)`. The new helper picks `celulas.Count - Qtd`, which is 15, and returns the same slice.

A second example covers the filtered case. `TextoPesquisa` is "ana" and the service returns three clients, one of them named "ANA SILVA". The predicate keeps that one, because "ANA SILVA" contains "ANA". `MostreResultado` then receives a one-element list and a non-empty filter. It sets `IsInfinityScroll` to false (1 < 25), and because the filter is non-empty it clears and rebuilds the list. That matches what the current lambda does. An empty result in either path clears `ItensCliente` and sets `ShowInfo` to true, as before.

One timing detail matters. `Lista` is captured by the posted callback today and read when the callback runs. The new one-line callback reads `Lista` at the same moment, and nothing reassigns it after the post, so the values seen are identical. Exceptions from the slice, such as an out-of-range `GetRange`, still happen on the main thread outside the try, exactly as now. The refactor does not quietly start catching them.

`ForcaSyncCliente` repeats itself differently. It sets `isBusy` to false at the end of the try and again in the catch, and wraps the whole body in `if (!isBusy)`. I plan to turn the guard into an early return and let a `finally` clear the flag. That makes it hold for a declined prompt, a successful sync and a failed one without saying it twice. The order of effects is unchanged: the error is still shown before the flag is cleared. The only difference is when the error display itself throws. Then the flag now gets cleared instead of staying stuck, which is the intent anyway. I update the comment to describe the flag as cleared whenever the run ends.

`CadastreNovoCliente` sets `IsBusy` to false right before awaiting `UtilCliente.Instancia.NovoCliente`. It then sets it to false again in the null-result branch and once more before the success alert. Nothing in this method sets it back to true in between, so those two later resets are duplicates. I drop them and keep the connectivity branch's own reset and the one before registration. The canExecute comment in the constructor stays accurate, since the flag is still only true while connectivity is checked.

I considered a different cleanup: caching the `Pesquise` and `ForcaNovaSync` commands instead of building one per read. That would change what bindings observe and is unrelated to duplication, so I leave them alone. Nothing in the using list is removed either.

A test should pin down several behaviors: the 60/25 and 40/25 slices on the append path; the rebuild on offset 0 and on any non-empty filter; a result of exactly 25 cells keeping `IsInfinityScroll` on and 24 turning it off; an empty result showing the info panel; and the filter matching "ana" against an upper-case name while a document number is matched verbatim. For the sync command, a test should check that a declined prompt and a thrown exception both leave `isBusy` false.

@@ -42,6 +42,10 @@
         private string _TextoPesquisa;
         private bool _ShowNovoCliente;
 
+        // Number of cells per page of the list. A load with at least this many cells keeps
+        // infinite scroll on.
+        private const int TamanhoPagina = 25;
+
         /// <summary>
         /// Bound list of cells. A fresh or filtered load replaces its contents, and a paged load
         /// with a non-empty source appends to it. Both happen on the main thread.
@@ -146,63 +150,12 @@
 
                     //Tratativa para fazeer a pesquisa sem esperar delay de requisicao ao banco
                     if (!string.IsNullOrEmpty(filtro))
-                        Lista = Lista.Where(x => x.NomeFormatado.ToUpper().Contains(filtro.ToUpper()) || x.CpfCnpjFormatado.Contains(filtro) || x.CPFouCnpj.Contains(filtro) || x.CodigoExterno.Contains(filtro)).ToList();
+                        Lista = Lista.Where(x => ClienteAtendeFiltro(x, filtro)).ToList();
 
                     //se a lista tem pelo menos um item, convertemos a lista em lista de celulas e mostramos na lista principal
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // UI changes are posted to the main thread because ItensCliente and the
-                        // flags are bound to the view. An empty result clears the list and shows
-                        // the info panel.
-                        if (Lista.Count > 0)
-                        {
-                            List<CelulaGenericaViewModel> celulas = UtilCelula.Instancia.ClienteToListCell(Lista);
-                            // 30 cells keep infinite scroll on, while 10 cells turn it off.
-                            IsInfinityScroll = celulas.Count >= 25;
-                            // Appending happens only when the caller passed a non-empty source and
-                            // there is no filter. Otherwise the list is rebuilt.
-                            if (source?.Count > 0 && string.IsNullOrEmpty(filtro))
-                            {
-                                if(IsInfinityScroll)
-                                {
-                                    List<CelulaGenericaViewModel> celulaGenericaViewModel = new List<CelulaGenericaViewModel>();
-
-                                    // Example: with 60 clients and Qtd 25, 35 remain, so cells 25
-                                    // to 49 are added. With 40 clients and Qtd 25, 15 remain, so
-                                    // cells 25 to 39 are added.
-                                    if (Lista.Count - Qtd >= 25)
-                                    {
-                                        celulaGenericaViewModel = celulas.GetRange(Qtd, 25);
-                                    }
-                                    else
-                                    {
-                                        celulaGenericaViewModel = celulas.GetRange(Qtd, celulas.Count - Qtd);
-                                    }
-
-                                    ItensCliente.AddRangeSafe(celulaGenericaViewModel);
-                                }
-                                else
-                                {
-                                    // With fewer than 25 cells, every cell is appended.
-                                    ItensCliente.AddRangeSafe(celulas);
-                                }
-                            }
-                            else
-                            {
-                                ItensCliente.Clear();
-                                ItensCliente.AddRangeSafe(celulas);
-                            }
-
-                            ShowInfo = false;
-                            // This return only ends the main-thread lambda.
-                            return;
-                        }
-                        else
-                        {
-                            ItensCliente.Clear();
-                            ShowInfo = true;
-                        }
-                    });
+                    // UI changes are posted to the main thread because ItensCliente and the flags
+                    // are bound to the view.
+                    Device.BeginInvokeOnMainThread(() => MostreResultado(Lista, filtro, Qtd, source));
                 }
                 catch (Exception ex)
                 {
@@ -213,6 +166,59 @@
             });
         }
 
+        //mantem o cliente se o nome, o documento ou o codigo externo contem o filtro
+        private static bool ClienteAtendeFiltro(Cliente c, string filtro)
+        {
+            // Only the name is compared case-insensitively. The document fields and the external
+            // code are compared as they stand.
+            return c.NomeFormatado.ToUpper().Contains(filtro.ToUpper())
+                || c.CpfCnpjFormatado.Contains(filtro)
+                || c.CPFouCnpj.Contains(filtro)
+                || c.CodigoExterno.Contains(filtro);
+        }
+
+        //mostra o resultado da busca na lista principal, deve rodar na thread principal
+        private void MostreResultado(List<Cliente> Lista, string filtro, int Qtd,
+                                     ObservableCollection<CelulaGenericaViewModel> source)
+        {
+            // An empty result clears the list and shows the info panel.
+            if (Lista.Count == 0)
+            {
+                ItensCliente.Clear();
+                ShowInfo = true;
+                return;
+            }
+
+            List<CelulaGenericaViewModel> celulas = UtilCelula.Instancia.ClienteToListCell(Lista);
+            // 30 cells keep infinite scroll on, while 10 cells turn it off.
+            IsInfinityScroll = celulas.Count >= TamanhoPagina;
+
+            // Appending happens only when the caller passed a non-empty source and there is no
+            // filter. Otherwise the list is rebuilt. With fewer cells than a page, every cell is
+            // appended.
+            if (source?.Count > 0 && string.IsNullOrEmpty(filtro))
+            {
+                ItensCliente.AddRangeSafe(IsInfinityScroll ? ObtenhaPagina(celulas, Lista.Count, Qtd) : celulas);
+            }
+            else
+            {
+                ItensCliente.Clear();
+                ItensCliente.AddRangeSafe(celulas);
+            }
+
+            ShowInfo = false;
+        }
+
+        //recorta a proxima pagina de celulas a partir do deslocamento Qtd
+        private static List<CelulaGenericaViewModel> ObtenhaPagina(List<CelulaGenericaViewModel> celulas,
+                                                                   int totalClientes, int Qtd)
+        {
+            // Example: with 60 clients and Qtd 25, 35 remain, so cells 25 to 49 are returned.
+            // With 40 clients and Qtd 25, 15 remain, so cells 25 to 39 are returned.
+            int quantidade = totalClientes - Qtd >= TamanhoPagina ? TamanhoPagina : celulas.Count - Qtd;
+            return celulas.GetRange(Qtd, quantidade);
+        }
+
         //abre a pesquisa de cliente
         public async void PesquiseCliente()
         {
@@ -229,37 +235,38 @@
         //força o download da lista de clientes do servidor
         public async void ForcaSyncCliente()
         {
-            // A tap while a sync is already running is ignored. isBusy is cleared after a declined
-            // prompt, after success and after an error.
-            if (!isBusy)
-            {
-                isBusy = true;
-                await Task.Run(async () =>
-                {
-                    try
+            // A tap while a sync is already running is ignored. isBusy is cleared whenever the run
+            // ends: after a declined prompt, after success and after an error.
+            if (isBusy)
+                return;
+
+            isBusy = true;
+            await Task.Run(async () =>
+            {
+                try
+                {
+                    if (await UtilDisplayAlert.DisplayAlertYesNo("Atenção! o download da lista de clientes pode demorar um pouco. Tem Certeza que deseja continuar?", "Velnevia", "Sim", "Não"))
                     {
-                        if (await UtilDisplayAlert.DisplayAlertYesNo("Atenção! o download da lista de clientes pode demorar um pouco. Tem Certeza que deseja continuar?", "Velnevia", "Sim", "Não"))
+                        await UtilProgressao.InvokeShowAsync(async () =>
                         {
-                            await UtilProgressao.InvokeShowAsync(async () =>
-                            {
-                                // The stored last client ID is set to 0 before the full client
-                                // list is downloaded. The list is then reloaded from the start.
-                                ServicoDeAmbiente.ObtenhaServico().AtualizeUltimoIDAbsClienteFromServer(0);
-                                await ServicoDeCliente.ObtenhaServico().DownloadListaDeClientesFromServerAsync();
-                            });
-
-                            MostreClientes();
-                        }
-
-                        isBusy = false;
+                            // The stored last client ID is set to 0 before the full client
+                            // list is downloaded. The list is then reloaded from the start.
+                            ServicoDeAmbiente.ObtenhaServico().AtualizeUltimoIDAbsClienteFromServer(0);
+                            await ServicoDeCliente.ObtenhaServico().DownloadListaDeClientesFromServerAsync();
+                        });
+
+                        MostreClientes();
                     }
-                    catch (Exception ex)
-                    {
-                        UtilEx.MostreExTela(ex);
-                        isBusy = false;
-                    }
-                });
-            }
+                }
+                catch (Exception ex)
+                {
+                    UtilEx.MostreExTela(ex);
+                }
+                finally
+                {
+                    isBusy = false;
+                }
+            });
         }
 
         //filtra a lista de cliente de acordo com a pesquisa no topo da tela
@@ -298,14 +305,10 @@
             // shown first and then the new client's detail screen opens.
             Cliente Cliente = await UtilCliente.Instancia.NovoCliente(false);
             if (Cliente == null)
-            {
-                IsBusy = false;
                 return;
-            }
 
             UtilTrace.Instancia.TraceAcao("Cliente/Novo Cliente");
 
-            IsBusy = false;
             await UtilDisplayAlert.DisplayAlertOk("Cliente cadastrado com sucesso");
 
             ShowDetalhesCliente(Cliente);
